In the texture creator panel, a scale, position or rotation edit reaches only the map being edited. To keep the maps of one material aligned, the user has to pick every other map and enter the same numbers again, and one missed map leaves the surface misaligned.

Let the user choose whether such an edit applies to this map only, to the maps with the same source type, or to all maps. The panel gains one control for this, after the existing ones, starting on this map only. Making the choice must not itself alter any values.

The panel keeps the source values of all maps in one flat spread, with a block of SourceBlock values per map, and binds every source widget to the block of the edited map. The source type goes into the first value of that block through sourceValues[sourceIndex], and the comment below it places scale, position and rotation in values 1 to 5 of the same block. By the time the spread is published as SliderMaterialValues, each write around those lines has landed at sourceIndex plus some offset. Nothing there touches another map's block.

That is right for colours and parameters, which are naturally different for an albedo and a roughness map. It is awkward for the transform. The maps of one material describe one surface, so a tile scaled by 2 in one map and by 1 in another no longer lines up. Today the only way to keep them together is to pick each map in turn and repeat the same values, with nothing to show that one was forgotten.

So I want a choice of how far a transform edit reaches, with three settings: this map, the maps with the same source type, and all maps. The middle one earns its place because a scale probably reads differently on a checkerboard than on a picture, and someone may want to align only the maps that share a pattern. The first setting is the start value and leaves the spread exactly as the widgets wrote it.

The obvious implementation is a link that copies values 1 to 5 of the edited block over the others on every frame. I reject it, because merely picking the all-maps setting would then wipe out every transform the user had set by hand, before a single slider moved. It would also drag along values nobody touched: changing scale X would overwrite scale Y everywhere else.

Sharing only what was edited avoids both. I take a copy of the five transform values right after the source type is written, which is before any transform widget has run. Once all the widgets have run, I compare the block against that copy. Only a value that differs is an edit, and only that value goes to the other maps. The comparison covers an edit from either set of widgets, since both write into the same list before the publish.

Take three maps with blocks of 24 and map 1 being edited, with scale X stored as 1 on map 0, 1 on map 1 and 4 on map 2. The user drags map 1 to 2. Under the present lines value 25 becomes 2, while value 1 stays 1 and value 49 stays 4. With the all-maps setting, value 25 becomes 2 and so do values 1 and 49. Scale Y, at 2, 26 and 50, is not edited, so all three keep what they had.

With the same-source setting and source types 0, 0 and 3 on those maps, the same drag writes 2 to values 25 and 1 and leaves value 49 at 4. The source type is stored as a float and cast to int for the dropdown, so I compare the two types after the same cast. A type changed on the same frame is already in the list by then, so the comparison uses the new one.

Frames where readTrack is true need care. On those the widgets are handed the stored values, and a slider may give back something slightly different, for instance if it limits its range. That would look like an edit though the user only opened the panel or switched maps. I therefore skip sharing on those frames. Such a correction still lands in the edited map's own block, as it does now, and the copy taken on the next frame already contains it.

For the comparison I use Equals on the floats instead of the inequality operator. The two agree for ordinary numbers, but a NaN is never equal to itself under the operator, so a single bad value would count as an edit on every frame and spread to the other maps. With Equals, a NaN that was already there before the widgets ran counts as unchanged.

The control itself is a dropdown with a range node for its entries, driven by the same calls as the source dropdown. A toggle would be smaller, but it offers two states where I need three, and the dropdown takes its own labels through SetEntriesLabel. The selected entry is kept with the node and passed back to it each frame. If the dropdown ever returns something other than the two sharing entries, nothing is shared, so an unexpected value falls on the harmless side.

I put the node, the selection and the sharing rule together in one small nested holder next to PreviewMaterialHolder, and give it the same sub-context factory. The field is filled on first use like the other holders. The class also has a copy constructor, and it probably lists its fields one by one. In that case a copied panel builds a fresh dropdown and starts on this map only, which is safe but forgets the choice. Whether that constructor and the disposal code should learn about the new field still has to be checked.

In the panel's list of elements the new widget goes last, after saveWidget. Next to the rotation slider would read better, but that would shift every later element by one, and a layout may well depend on the order. At the end, the existing widgets keep their positions. The choice is not written into the value spreads or the material tuple, so saved materials keep their shape; it is a setting of the editing session only. The opening comment gains a sentence, because it says that a widget's value goes back into the edited slice and nothing more.

A map that is switched off still receives the shared transform. Skipping it would leave it misaligned when it is switched on again, which is the very mistake this is meant to prevent. Values past the last map's block, if the spread is ever longer, are not reached, because the loop stops at MapCount.

A test should first pin the default: with this map only, an edit changes one block and no other. Next, picking all maps without moving a widget changes nothing. Then an edit of scale X on map 1 arrives at values 1 and 49 while scale Y, the colours and the parameters of those maps stay put. The same-source setting should skip a map of another type, and a frame with readTrack set should share nothing even when a widget returns a different value.

@@ -3,7 +3,9 @@
  * SliderMaterialValues, with SourceBlock values per map, and FxValues, with IntSetting2 values per
  * map. The dropdowns pick the edited map (SelectedTrack) and its source type, and every widget is
  * bound to that map's slice of the two spreads. Each widget is sent the stored value when
- * readTrack is true; otherwise the widget's own value is written back into the slice. The rebuilt
+ * readTrack is true; otherwise the widget's own value is written back into the slice. An edit of
+ * the scale, position or rotation also goes to the other maps that the transform scope names,
+ * which is none until the user picks another scope. The rebuilt
  * spreads, the size, the map flags and the picture then drive PBRtextureCreator, whose textures
  * feed the preview channel, the three-map preview material and the saver. Region holders are
  * created on first use and reused on later frames.
@@ -107,6 +109,11 @@
         /// Holds the COLOR 2 widget, which edits the HSVA values 10 to 13.
         /// </summary>
         ColorHsvStyleScopeB __region_MVnZclDtLBuOD6tGxMwdIC;
+        /// <summary>
+        /// Holds the transform scope dropdown, which decides the maps that a scale, position or
+        /// rotation edit reaches.
+        /// </summary>
+        TransformScopeHolder TransformScope;
 
         /// <summary>
         /// One frame of the texture creator: the track (ALBEDO…EMISSIVE) and its source type
@@ -167,6 +174,9 @@
             // for the dropdown and is written back as a float on the next line.
             source.DropdownWidget = source.DropdownWidget.SetEntries(sourceEntries).SetEntriesLabel(SourceTypeNames).SetValue((int)sourceValues[sourceIndex], readTrack, false).GetValue<__AdaptiveImplementations__MT8lIaK8WtDNn8NeX9IMZU>(out var sourceType).GetWidget(out var sourceWidget);
             sourceValues[sourceIndex] = sourceType;
+            // The track's transform before any widget has run. Comparing with it afterwards tells
+            // which values were edited on this frame.
+            var transformBefore = sourceValues.GetRange(sourceIndex + TransformScopeHolder.FirstValue, TransformScopeHolder.ValueCount);
 
             // Base: the source's scale, position and rotation (values 1-5 of the track's block) and
             // its ten parameters (14-23), one slider each; the two colours (6-13) keep their values.
@@ -264,6 +274,12 @@
             var colour1Widget = Colour(ref colour1.ColorWidget, sourceIndex + 6);
             // COLOR 2 starts four values after COLOR 1, at 10, and takes values 10 to 13.
             var colour2Widget = Colour(ref colour2.ColorWidget, sourceIndex + 10);
+            // The maps that a transform edit reaches. Values that the widgets have only just been
+            // handed are no edits, so nothing is shared while readTrack is true.
+            var transformScope = TransformScope ?? (TransformScope = new TransformScopeHolder(Child));
+            var transformScopeWidget = transformScope.Update();
+            if (!readTrack)
+                transformScope.Share(sourceValues, SelectedTrack, transformBefore);
             // Every write above went into the padded copy. Only here does it become the spread
             // that the generator, the saver and the next frame read.
             SliderMaterialValues = sourceSliders.ValueSpread = Spread.Create(sourceValues.ToArray());
@@ -352,7 +368,7 @@
             __p_Jqvi1yilVtVLqZx1kq0jtq = __p_Jqvi1yilVtVLqZx1kq0jtq.Update(ReloadTexturesChannelName, reload, reload);
 
             // The panel.
-            __p_DzzpzQzHoarQCfDj6bxGt0 = __p_DzzpzQzHoarQCfDj6bxGt0.SetInput(Spread.Create<IElementum>(trackWidget, sourceWidget, sourceGroup, positionWidget, scaleXWidget, scaleYWidget, rotationWidget, parameterGroup, colour1Widget, colour2Widget, fxGroup, widthWidget, heightWidget, mapOnWidget, pictureWidget, nameWidget, kindWidget, previewWidget, saveWidget)).GetElementum(out Output_Out);
+            __p_DzzpzQzHoarQCfDj6bxGt0 = __p_DzzpzQzHoarQCfDj6bxGt0.SetInput(Spread.Create<IElementum>(trackWidget, sourceWidget, sourceGroup, positionWidget, scaleXWidget, scaleYWidget, rotationWidget, parameterGroup, colour1Widget, colour2Widget, fxGroup, widthWidget, heightWidget, mapOnWidget, pictureWidget, nameWidget, kindWidget, previewWidget, saveWidget, transformScopeWidget)).GetElementum(out Output_Out);
             TextureSpreadout_Out = TextureSpreadout;
             PBRout_Out = PBRout;
             PrevOnModel_Out = PrevOnModel;
@@ -373,6 +389,84 @@
             while (block.Count < PBRtextureCreator_Pu0cNGvAvlkNfiCINtfujt.MapCount * size)
                 block.Add(missing);
             return block;
+        }
+
+        /// <summary>
+        /// The transform scope: a dropdown that picks the maps a scale, position or rotation edit
+        /// reaches, and the sharing of such an edit with them.
+        /// </summary>
+        sealed class TransformScopeHolder
+        {
+            /// <summary>The place of the transform (scale, position, rotation) in a track's block.</summary>
+            public const int FirstValue = 1, ValueCount = 5;
+
+            /// <summary>
+            /// The dropdown entries that share an edit. Entry 0 keeps it on the edited map.
+            /// </summary>
+            const int SameSource = 1, AllMaps = 2;
+
+            /// <summary>
+            /// The labels of the entries, in the order of their values.
+            /// </summary>
+            static readonly Spread<string> Labels = Spread.Create("THIS MAP", "SAME SOURCE", "ALL MAPS");
+
+            /// <summary>
+            /// Numbers the dropdown's entries.
+            /// </summary>
+            SpreadRangeNode Entries;
+            /// <summary>
+            /// The dropdown itself.
+            /// </summary>
+            DropdownNode Dropdown;
+            /// <summary>
+            /// The picked entry, kept from frame to frame.
+            /// </summary>
+            int Scope;
+
+            /// <summary>
+            /// Takes the sub-context factory of the first frame's Update, as PreviewMaterialHolder
+            /// does.
+            /// </summary>
+            public TransformScopeHolder(Func<string, NodeContext> child)
+            {
+                Entries = SpreadRangeNode.Create(child("TransformScopeEntries"));
+                Dropdown = DropdownNode.Create(child("TransformScopeDropdown"));
+            }
+
+            /// <summary>Runs the dropdown and returns its widget.</summary>
+            public IElementum Update()
+            {
+                Entries = Entries.Update(0, Labels.Count, out var entries);
+                Dropdown = Dropdown.SetEntries(entries).SetEntriesLabel(Labels).SetValue(Scope, false, false).GetValue<__AdaptiveImplementations__MT8lIaK8WtDNn8NeX9IMZU>(out Scope).GetWidget(out var widget);
+                return widget;
+            }
+
+            /// <summary>
+            /// Copies the transform values of <paramref name="track"/> that differ from
+            /// <paramref name="before"/> to the other maps in the scope. Values that were not
+            /// edited stay as they are on every map.
+            /// </summary>
+            public void Share(List<float> values, int track, List<float> before)
+            {
+                if (Scope != SameSource && Scope != AllMaps)
+                    return;
+                var from = track * SourceBlock;
+                for (var map = 0; map < PBRtextureCreator_Pu0cNGvAvlkNfiCINtfujt.MapCount; map++)
+                {
+                    var to = map * SourceBlock;
+                    // The first value of a block is its source type.
+                    if (map == track || (Scope == SameSource && (int)values[to] != (int)values[from]))
+                        continue;
+                    // With a block of 24, a scale X edit on map 1 (value 25) goes to value 1 for
+                    // map 0 and to value 49 for map 2.
+                    for (var n = 0; n < ValueCount; n++)
+                    {
+                        var edited = values[from + FirstValue + n];
+                        if (!edited.Equals(before[n]))
+                            values[to + FirstValue + n] = edited;
+                    }
+                }
+            }
         }
 
         /// <summary>The preview material's nodes: each map's texture sampled into the PBR material.</summary>
